Refreshing the absence settings page loses track of which general settings record the user was working on. Every refresh refills the active settings from the complete list, whatever was selected before. The record that was active should still be active afterwards, with fresh values from the server, as long as it still exists. Otherwise the refresh should choose as it does today, so nobody unknowingly edits a different record.

On `RefreshChildPage`, `BeginRefresh` requests all records, and `EndRefresh` hands that whole collection to `AktEinstellungen.CopyFrom`. Nothing in between considers which record `AktEinstellungen` held before. Which element `CopyFrom` takes from a collection is decided inside the data class, probably the first one. The choice therefore depends on the reply alone, never on the user. The edit dialog lets the user select a record from the grid and also asks the parent page for exactly this refresh, so a selection can be undone by the next reload.

The `LfdNr` still sitting in `AktEinstellungen` when `BeginRefresh` runs is enough to identify the record. I look for it in the fresh list and, if it is there, fetch that one record with the existing `SelectFehlzeitenStammAllgemeineEinstellungen` command. Its reply has the same collection shape that `CopyFrom` already accepts. Copying the matching list element directly would save a request, but I only know `CopyFrom` with a reply's collection and do not want to assume another overload. Calling `Select` from `EndRefresh` would also work, yet it would put a web call into the half that otherwise only applies loaded data. `BeginRefresh` is where the loading happens, probably off the UI thread, so the second request belongs there. The cost is one additional request per refresh, and only when an active record is found again.

Take a list with records 3 and 7, where 7 is active. Today `EndRefresh` passes both to `CopyFrom`, and if that takes the first, the page shows 3. With the change, `BeginRefresh` finds 7, loads it into `_resultAkt`, and `EndRefresh` copies from that reply, so 7 stays active with the server's current values. If 7 has been deleted meanwhile, the search finds nothing, `_resultAkt` stays null and the full list is used exactly as now.

The same fallback covers a first load, where the active `LfdNr` is still below 1, a missing list, and a single-record reply that is null or empty. I reset `_resultAkt` together with `_result` at the start of `BeginRefresh`, so a failed load cannot leave an older selection behind for `EndRefresh`. `AktEinstellungen` itself is still filled rather than replaced, so bindings keep their reference, and `CheckButtons` still runs after the copy. One point remains to be checked: if the full list spans several client groups, a record from the previous client could stay active after a client switch. If the server limits the list to the current client, the lookup simply fails and the fallback applies.

A test should pin down three cases: an active record that is still in the list survives the refresh with the newly loaded values, a removed one falls back to the full list, and a refresh with no active record sends only the one request. It is also worth asserting that the table still receives every record, since only the source for `AktEinstellungen` differs.

@@ -29,6 +29,11 @@
         /// at the start of every BeginRefresh.
         /// </summary>
         private LohnResult _result;
+        /// <summary>
+        /// Holds the reloaded active record between BeginRefresh and EndRefresh, or null when no
+        /// record was active or it no longer exists.
+        /// </summary>
+        private LohnResult _resultAkt;
         private bool _isReadWrite;
         private bool _isEnabled;
 
@@ -45,13 +50,35 @@
         public void BeginRefresh(MyPageBackgroundWorker.eAction action)
         {
             _result = null;
+            _resultAkt = null;
             if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
             {
                 LohnRequest request = new LohnRequest();
 
                 _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectAllFehlzeitenStammAllgemeineEinstellungen, request);
                 _zugriffsrechte.Init(_result);
+                _resultAkt = ReloadAktEinstellungen();
             }
+        }
+        private LohnResult ReloadAktEinstellungen()
+        {
+            if (_result?.FehlzeitenStammAllgemeineEinstellungen == null || AktEinstellungen.FehlzeitenStammAllgemeineEinstellungenLfdNr < 1)
+                return null;
+
+            foreach (DataFehlzeitenStammAllgemeineEinstellungen einstellungen in _result.FehlzeitenStammAllgemeineEinstellungen)
+            {
+                if (einstellungen.FehlzeitenStammAllgemeineEinstellungenLfdNr != AktEinstellungen.FehlzeitenStammAllgemeineEinstellungenLfdNr)
+                    continue;
+
+                LohnRequest request = new LohnRequest();
+                request.FehlzeitenStammAllgemeineEinstellungen = einstellungen;
+
+                LohnResult ergebnis = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectFehlzeitenStammAllgemeineEinstellungen, request);
+                // An empty reply counts as not found, so EndRefresh falls back to the full list.
+                return ergebnis?.FehlzeitenStammAllgemeineEinstellungen?.Count > 0 ? ergebnis : null;
+            }
+
+            return null;
         }
         public void EndRefresh(MyPageBackgroundWorker.eAction action)
         {
@@ -67,7 +94,8 @@
                 IsReadWrite = _zugriffsrechte.IsAccess("Lohn#Einstellungen#Fehlzeiten#AllgemeineEinstellungen#Schreiben");
                 // AktEinstellungen is filled from the result rather than replaced, so anything
                 // bound to that object keeps its reference.
-                AktEinstellungen.CopyFrom(_result?.FehlzeitenStammAllgemeineEinstellungen);
+                // The record that was active before the refresh takes precedence over the full list.
+                AktEinstellungen.CopyFrom((_resultAkt ?? _result)?.FehlzeitenStammAllgemeineEinstellungen);
                 CheckButtons();
             }
         }
